The four filters on text columns in Pet_Template_Info_Data (Name, Description, Pic and GameAssetUrl) each spell out the same steps to build the command, bind the string and fill the table. The notes on how string length and null arguments behave are scattered among them, each telling only part of the story. A correction to how text is bound has to be made four times, and one copy is easily missed. Please have those steps, and the explanation of them, stated once for all four. Callers should notice nothing: same signatures, same rows, same null result when a query fails.

GetListByName, GetListByDescription, GetListByPic and GetListByGameAssetUrl do the same thing inside their try blocks. Each creates a SqlCommand on the open connection, sets CommandType.Text, adds one NVarChar parameter, builds a SqlDataAdapter, fills a new DataTable, disposes the command and returns the table. The only things that differ are the parameter name and the string bound to it.

The copying has already affected the comments. The one in GetListByName covers both the unsized NVarChar and what a null argument does. GetListByDescription mentions only the size, GetListByPic only the null case, and GetListByGameAssetUrl refers to "the other string filters" for both. Someone reading one method gets part of the rule, and someone altering the binding in one method has no prompt to alter the other three.

I want one private static method, FillByText, that takes the open connection, the query text, the parameter name and the value, and returns the filled table. Each of the four methods then has a single statement in its try block, naming its own parameter and passing its own argument. The two facts about text binding, that the size follows the string and that null is not sent as SQL NULL, go beside the one Parameters.Add call they describe.

I leave the connection handling where it is. In each of these methods objConnection.Open() comes before the try, so a failed connect throws straight to the caller, while a failure in the command or in Fill lands in the catch. Pulling the whole sequence into the shared method would work too, but then that boundary would have to be rebuilt carefully in a new place. Moving only what is inside the try keeps the distinction intact without any extra thought, and the duplicated part that carries the text rules is exactly that part.

I also considered passing just the column name and composing the SELECT in the shared method. That would shorten the callers further, but it turns a fixed statement into one assembled at run time, and it makes the query harder to find by searching for it. Passing mySQLSELECT through as it stands keeps each statement written out in its own method. The cost is that the parameter name has to agree with the placeholder in that text, which is already the case today, so nothing gets more fragile.

Take GetListByName("Cat"). Today the method adds @Name as NVarChar with the value "Cat", whose size follows from its three characters, and returns whatever Fill puts in the table. Afterwards it calls FillByText with "@Name" and "Cat", and the same parameter with the same type and value goes on the same command text. The rows, the columns and the empty table for a name nobody has are all unchanged.

Now take GetListByPic(null). Today @Pic is left without a value, the server rejects the query, Fill throws, and the method returns null. With the shared method the exception is raised one call deeper, inside FillByText, which has no catch of its own. It passes up into the try block of GetListByPic and is handled there as before, so the result is still null. An empty string is a different case: "" is a real value, so the query runs under both arrangements and returns whatever rows match it.

I keep the order of steps exactly as it is, including the explicit Dispose after Fill. Wrapping the command in a using block would be tidy, but it would also dispose the command when Fill throws, which is a small departure from the present sequence. I would rather this be a pure move, so that anyone comparing the behaviour has nothing to weigh. The names objCommand, SqlDA and myDT stay the same too, so the code still reads like its surroundings.

One comment elsewhere needs attention. The summary on GetList says that, unlike every other method here, it builds no SqlConnection of its own. FillByText does not build one either, since it is handed an open connection, so that sentence would become false. Saying "the filter methods" instead of "every other method" makes it true again. The new method's own summary should state that the caller supplies the open connection and that exceptions are left for the caller's catch, because neither is obvious from the signature.

A test needs a database with a few known rows. For each of the four methods it should check that an exact value returns the matching rows, that an unknown value returns a table with zero rows and not null, and that a null argument returns null. A description running to several hundred characters is worth including, since it shows that the parameter is not cut to a fixed width. Running the same checks before and after is the best evidence that the four parameter names are each paired with the right argument, which is the one slip this kind of consolidation invites.

@@ -20,7 +20,26 @@
     public class Pet_Template_Info_Data
     {
         /// <summary>
-        /// Unlike every other method here, this one builds no SqlConnection of its own. The query
+        /// Shared by the string filters. The caller passes a connection it has already opened, and
+        /// any exception is left for the caller's catch.
+        /// </summary>
+        private static DataTable FillByText(SqlConnection objConnection, string mySQLSELECT, string strParameter, string strValue)
+        {
+            SqlCommand objCommand = new SqlCommand(mySQLSELECT, objConnection);
+            objCommand.CommandType = CommandType.Text;
+            // NVarChar with no size lets the parameter size follow the string's length, so long
+            // text is sent whole. A null strValue is not sent as SQL NULL: the parameter is left
+            // without a value, the server rejects the query, and the calling filter returns null.
+            objCommand.Parameters.Add(strParameter, SqlDbType.NVarChar).Value = strValue;
+            SqlDataAdapter SqlDA = new SqlDataAdapter(objCommand);
+            DataTable myDT = new DataTable();
+            SqlDA.Fill(myDT);
+            objCommand.Dispose();
+            return myDT;
+        }
+
+        /// <summary>
+        /// Unlike the filter methods here, this one builds no SqlConnection of its own. The query
         /// text is handed to ddtankconnect.ConnectDataBase.Query, so how the connection is opened
         /// and closed, and what comes back on error, is decided inside Query rather than in this
         /// method.
@@ -101,18 +120,7 @@
             objConnection.Open();
             try
             {
-                SqlCommand objCommand = new SqlCommand(mySQLSELECT, objConnection);
-                objCommand.CommandType = CommandType.Text;
-                // NVarChar with no size lets the parameter size follow the string's length. A null
-                // strName is not sent as SQL NULL: the parameter is left without a value, the
-                // server rejects the query, and the catch returns null. Even a real NULL would
-                // match no row under '=' with default ANSI_NULLS.
-                objCommand.Parameters.Add("@Name", SqlDbType.NVarChar).Value = strName;
-                SqlDataAdapter SqlDA = new SqlDataAdapter(objCommand);
-                DataTable myDT = new DataTable();
-                SqlDA.Fill(myDT);
-                objCommand.Dispose();
-                return myDT;
+                return FillByText(objConnection, mySQLSELECT, "@Name", strName);
             }
             catch
             {
@@ -170,16 +178,7 @@
             objConnection.Open();
             try
             {
-                SqlCommand objCommand = new SqlCommand(mySQLSELECT, objConnection);
-                objCommand.CommandType = CommandType.Text;
-                // The size is taken from the argument's length, so long description strings are
-                // sent whole rather than cut to a fixed width.
-                objCommand.Parameters.Add("@Description", SqlDbType.NVarChar).Value = strDescription;
-                SqlDataAdapter SqlDA = new SqlDataAdapter(objCommand);
-                DataTable myDT = new DataTable();
-                SqlDA.Fill(myDT);
-                objCommand.Dispose();
-                return myDT;
+                return FillByText(objConnection, mySQLSELECT, "@Description", strDescription);
             }
             catch
             {
@@ -204,16 +203,7 @@
             objConnection.Open();
             try
             {
-                SqlCommand objCommand = new SqlCommand(mySQLSELECT, objConnection);
-                objCommand.CommandType = CommandType.Text;
-                // A null strPic leaves @Pic without a value, so the server rejects the query and
-                // this method returns null rather than an empty table.
-                objCommand.Parameters.Add("@Pic", SqlDbType.NVarChar).Value = strPic;
-                SqlDataAdapter SqlDA = new SqlDataAdapter(objCommand);
-                DataTable myDT = new DataTable();
-                SqlDA.Fill(myDT);
-                objCommand.Dispose();
-                return myDT;
+                return FillByText(objConnection, mySQLSELECT, "@Pic", strPic);
             }
             catch
             {
@@ -335,16 +325,7 @@
             objConnection.Open();
             try
             {
-                SqlCommand objCommand = new SqlCommand(mySQLSELECT, objConnection);
-                objCommand.CommandType = CommandType.Text;
-                // As with the other string filters, the NVarChar parameter is sized from the
-                // value, and a null argument makes the method return null.
-                objCommand.Parameters.Add("@GameAssetUrl", SqlDbType.NVarChar).Value = strGameAssetUrl;
-                SqlDataAdapter SqlDA = new SqlDataAdapter(objCommand);
-                DataTable myDT = new DataTable();
-                SqlDA.Fill(myDT);
-                objCommand.Dispose();
-                return myDT;
+                return FillByText(objConnection, mySQLSELECT, "@GameAssetUrl", strGameAssetUrl);
             }
             catch
             {
